EFCompare only offers strict greater-than and less-than for strings, bools and Guids. Inclusive bounds such as "name at or after X" must be pieced together from those, and negating LessThan wrongly matches null operands. Queries need greater-or-equal and less-or-equal too, with the same SQL null semantics.

EFCompare gives expression trees a greater/less comparison for string, bool and Guid, which have no such operator. Each public method is a plain in-memory comparison. The Expander turns calls of these methods into `left.CompareTo(right)` compared against zero, which EF Core translates to a SQL comparison. Right now `VisitMethodCall` knows only two outcomes: `GreaterThan` becomes `> 0`, and anything else becomes `< 0`. For an inclusive bound, a caller has to combine calls. The obvious shortcut, `!EFCompare.LessThan(a, b)`, is wrong for nulls. `LessThan(null, someGuid)` is false, so its negation is true, while SQL `a >= b` with a null operand is false.

I want to add `GreaterThanOrEqual` and `LessThanOrEqual` overloads for every operand type the class already covers, and have the Expander map them to `>= 0` and `<= 0`. The private `Compare<T>` helper returns 0 when either side is null. That is right for the strict operators, but `Compare(...) >= 0` would return true for null. So the nullable overloads check `HasValue` on both operands before they compare. The string overloads copy the null checks and `string.CompareOrdinal` already used by the strict ones. The non-nullable bool overloads use `CompareTo` directly.

In the Expander I am replacing the two-way conditional with a switch on the method name. `GreaterThan`, `GreaterThanOrEqual` and `LessThanOrEqual` are matched explicitly, and `LessThan` stays the default, so the existing translation does not change. EF Core's CompareTo translation probably handles `>=` and `<=` the same way as `>` and `<`; a query test should confirm this. The new methods keep the same parameter shapes, so the lookup of `GetMethod(name, [Guid?, Guid?])` and `Expression.Call(typeof(EFCompare), name, ...)` elsewhere keeps working. `SupportedTypes` does not change. The class summary needs updating, because it mentions only `> 0` and `< 0`.

Examples: `GreaterThanOrEqual("3b", "3b")` is true and `GreaterThanOrEqual("3a", "3b")` is false. `LessThanOrEqual((Guid?)null, g)` is false, where the negated `GreaterThan` workaround would give true. Tests should cover the equal case, the null case, and a query that filters with `GreaterThanOrEqual(i.Name, "3b")`, which should include "3b" itself.

@@ -3,9 +3,10 @@
 namespace Briraria.Platform.Storage.Comparision;
 
 /// <summary>
-/// Greater/less comparisons for types that have no such operator in expression trees (string, bool, Guid), for use
-/// in queries. The query operators of Storage.Middleware rewrite each call into <c>left.CompareTo(right) &gt; 0</c>
-/// (or <c>&lt; 0</c>), which EF Core translates to SQL <c>left &gt; right</c>, so no model configuration is needed.
+/// Greater/less (or equal) comparisons for types that have no such operator in expression trees (string, bool, Guid),
+/// for use in queries. The query operators of Storage.Middleware rewrite each call into <c>left.CompareTo(right) &gt; 0</c>
+/// (or <c>&gt;= 0</c>, <c>&lt; 0</c>, <c>&lt;= 0</c>), which EF Core translates to SQL <c>left &gt; right</c> and its
+/// kin, so no model configuration is needed.
 /// Evaluated in memory they compare the same way (strings ordinally, as SQLite does); a null operand gives false,
 /// as the SQL comparison does.
 /// </summary>
@@ -35,6 +36,28 @@
 
     public static bool LessThan(bool? left, bool? right) => Compare(left, right) < 0;
 
+    public static bool GreaterThanOrEqual(Guid? left, Guid? right) =>
+        left.HasValue && right.HasValue && Compare(left, right) >= 0;
+
+    public static bool LessThanOrEqual(Guid? left, Guid? right) =>
+        left.HasValue && right.HasValue && Compare(left, right) <= 0;
+
+    public static bool GreaterThanOrEqual(string? left, string? right) =>
+        left != null && right != null && string.CompareOrdinal(left, right) >= 0;
+
+    public static bool LessThanOrEqual(string? left, string? right) =>
+        left != null && right != null && string.CompareOrdinal(left, right) <= 0;
+
+    public static bool GreaterThanOrEqual(bool left, bool right) => left.CompareTo(right) >= 0;
+
+    public static bool LessThanOrEqual(bool left, bool right) => left.CompareTo(right) <= 0;
+
+    public static bool GreaterThanOrEqual(bool? left, bool? right) =>
+        left.HasValue && right.HasValue && Compare(left, right) >= 0;
+
+    public static bool LessThanOrEqual(bool? left, bool? right) =>
+        left.HasValue && right.HasValue && Compare(left, right) <= 0;
+
     /// <summary>
     /// Rewrites the calls of this class in the expression into CompareTo comparisons that EF Core translates.
     /// </summary>
@@ -56,9 +79,13 @@
             var compare = Expression.Call(left, left.Type.GetMethod(nameof(IComparable<int>.CompareTo), [left.Type])!, right);
             var zero = Expression.Constant(0);
 
-            return node.Method.Name == nameof(GreaterThan)
-                ? Expression.GreaterThan(compare, zero)
-                : Expression.LessThan(compare, zero);
+            return node.Method.Name switch
+            {
+                nameof(GreaterThan) => Expression.GreaterThan(compare, zero),
+                nameof(GreaterThanOrEqual) => Expression.GreaterThanOrEqual(compare, zero),
+                nameof(LessThanOrEqual) => Expression.LessThanOrEqual(compare, zero),
+                _ => Expression.LessThan(compare, zero),
+            };
         }
 
         private static Expression Unwrap(Expression operand) =>
